When the wallpaper sheet contains colour or feature tag names that the database does not know, the import stops at the first one, so a sheet with several mistakes takes several runs to clean up, and the rows above the mistake have already been handled. A failed import should name every unknown tag with its wallpaper id in one exception, and should create no wallpapers at all.

Today the import takes each row marked "Y" and processes it before looking at the next. A tag name is only compared with the known tags when its own row comes up, and any non-null text that does not match a DisplayName exactly stops the import there. Nothing looks ahead, so the exception can only speak for one cell, and earlier marked rows have been through the loop by then. For someone balancing the sheet, that means fixing one name, running again, and finding the next.

Take two marked rows, wallpaper 12 with Color1 "Teel" and wallpaper 15 with Feature2 "Florral", neither of them a known tag. At present the import ends at wallpaper 12 and says nothing about 15. With the check in front, one exception carries two lines: "WallpaperId: 12 - ColorTag does not exist: Teel" and "WallpaperId: 15 - FeatureTag does not exist: Florral". If a valid wallpaper 11 stands above them, today it is processed before the failure; afterwards it is not touched, because the loop never starts.

I could collect the failures inside the existing loop and throw at the end, but valid rows would still be created next to a failed import, which is the half-finished state I want to avoid. Turning unknown names into 0 would be worse, since a typo would quietly lose a tag. So the marked rows are gathered into a list first, the names are checked over that list, and only then does the loop run. The list matters: Read probably yields rows lazily, and walking it twice would read the sheet twice. It also means that a problem in reading the sheet itself surfaces before any wallpaper is created, which fits the same aim.

The rules for what counts as a tag must not shift. A null cell still means no tag, while an empty string is still a name that has to match. The import mark is also judged as before: null is skipped, "y" and "Y" are accepted, and unmarked rows stay out of the check, so a bad tag on a row nobody wants imported does not block the rest. The id in the message comes straight from the cell, so a row with an odd id can still be found in the sheet. The per-cell lookups stay as they are; they simply no longer meet an unknown name. The database setup calls the import with the connection and then reads ImportedWallpapers, and neither needs to change.

A test should use a sheet with a valid row followed by two rows with unknown tags, one colour and one feature, and pin down that both appear in the message and that ImportedWallpapers is empty. A second case should put an unknown tag on an unmarked row and expect the import to succeed. A sheet with only known tags should give the same wallpapers in the same order.

@@ -58,13 +58,15 @@
 				_colorTagDict = connection.Table<ColorTag>().ToDictionary(x => x.DisplayName);
 			}
 
-			var records = csvContext.Read<WallpaperRecord>(CsvFilePath, csvFileDescription);
+			// The marked rows are read in full first, so that all their tag names are checked
+			// before any wallpaper is created.
+			var records = csvContext.Read<WallpaperRecord>(CsvFilePath, csvFileDescription)
+				.Where(x => x.Import != null && x.Import.ToUpper() == "Y")
+				.ToList();
+			CheckTagNames(records);
 
 			foreach (var record in records)
 			{
-				if (record.Import == null || record.Import.ToUpper() != "Y")
-					continue;
-
 				// BundleName and StreamingBundleFilename come from the same ParseBundleName call
 				// on ResourcePath, and both are null when the path is blank. IsHidden is true only
 				// for the exact text "1".
@@ -113,6 +115,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws a single exception listing every unknown tag name in the given rows, one per
+		/// line.
+		/// </summary>
+		private void CheckTagNames(IEnumerable<WallpaperRecord> records)
+		{
+			var missing = new List<string>();
+			foreach (var record in records)
+			{
+				string prefix = "WallpaperId: " + record.WallpaperId + " - ";
+				var colors = new[] { record.Color1, record.Color2, record.Color3 };
+				var features = new[] { record.Feature1, record.Feature2, record.Feature3, record.Feature4, record.Feature5, record.Feature6 };
+
+				// A null cell means no tag; an empty one still has to match.
+				missing.AddRange(colors.Where(x => x != null && !_colorTagDict.ContainsKey(x))
+					.Select(x => prefix + "ColorTag does not exist: " + x));
+				missing.AddRange(features.Where(x => x != null && !_featureTagDict.ContainsKey(x))
+					.Select(x => prefix + "FeatureTag does not exist: " + x));
+			}
+
+			if (missing.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, missing.ToArray()));
+		}
+
 		private int ColorTagId(Wallpaper wallpaper, string name)
 		{
 			// Only null means no tag; any other text has to match a colour tag's DisplayName
